On the product tax update screen, problems with the rows only show up when the user tries to save, and even then the only message is "Please Import valid data." There is no count of bad rows and no pointer to them. "Delete invalid rows" looks only at labels from an earlier check. Straight after an import or Fill it therefore reports "There is no Invalid Rows" even when rows are plainly wrong. A row without a new tax class or rate object can also break the check entirely.

What is wanted:
- Rows are checked as soon as they are imported or filled.
- The user is told how many rows are invalid and taken to the first one.
- The invalid-row export and deletion work from an up-to-date check.
- A missing new class or rate is reported as empty instead of failing.

Today the screen has one place where rows are judged: VerifytheTaxes. It walks the row collection, sets ErrorLabel to "*" and a ToolTip on every bad row, and counts the flagged rows into hasTaxesErrorsCount. The only caller is validation(), and the only caller of that is SaveMaster. So a freshly imported workbook or a freshly filled grid sits there with every label empty until the user presses save. At that point the user gets one generic sentence, and the grid does not move.

The error count is kept carefully. It is reset on clear and on deletion and incremented per flagged row. Yet nothing ever shows it to the user. The data the user needs is already computed and then thrown away.

The invalid-row actions show the same gap from the other side. DeleteandGenerateProductTaxesInvalidRows exports the rows whose ErrorLabel equals "*". DeleteProductTaxesInvalidRows removes those rows. Both rely on whatever the last verification left behind, and the comment there admits that rows never verified are left out.

Take an import of three rows where one product name is misspelt as "Widgt". Under the present lines the user can choose "delete invalid rows" right away. The export gets an empty list, and the deletion answers "There is no Invalid Rows." Only after a failed save does the same action find the row. If the user has edited a row since the last save attempt, the labels are stale in the other direction too.

Then there is the crash path. In VerifytheTaxes, the duplicate search, the class check and the rate check all read data.NewTaxClass.Id and data.NewTaxRate.Id directly. The duplicate search does the same for x.NewTaxClass.Id and x.NewTaxRate.Id of the other rows with the same product name and effective date. The product check reads them again. ClearAllControls assigns null to the header's NewTaxClass and NewTaxRate, so these are reference properties that can be null. Fill always copies non-null values from the header, because FillValidation insists on them. Rows produced by the Excel helper probably carry null when the cell is blank. Such a row does not get "Tax Class should not be Empty". It throws a NullReferenceException out of validation() and SaveMaster, and nothing in that path catches it. Once I start verifying right after import, this matters even more, so it has to be part of the same work.

The approach is to make verification the thing that happens whenever the row set is rebuilt, and to make its result visible. In VerifytheTaxes I read the new class and rate ids once per row. A missing object counts as Id 0, and those two values drive the empty checks, the product check, and the duplicate search. For the duplicate search I compare each other row's id through the same null-to-zero rule. That way two rows with no class still match each other, just as two rows with Id 0 would have matched before. During the pass I also remember the first row that ends up with the "*" label, in grid order, in a new field next to hasTaxesErrorsCount.

On top of that sit two small helpers. One reports the count as "N of M row(s) are invalid", together with a hint that the marked rows carry the reason in their tooltip, and then moves to the first flagged row. The other does the moving. It scrolls that row into view, makes its first column the current cell, and focuses the grid. It shows nothing when no row is flagged, so a clean import or fill stays quiet, as it is today.

I set the current cell rather than SelectedItem on purpose. The grid normally runs in CellOrRowHeader mode. The screen uses FullRow mode only as a deliberate step before Delete, and I do not want an error report to arm the Delete key.

For the import, the verification and report go after the workbook is closed and Excel has quit. That way the modal message does not appear while the Excel instance is still alive, and it stays inside the existing try. Any failure there still ends up as an error message. In btnFill_Click the same call follows the loop that adds rows. Fill rows whose result element had no MstId already end up as "Product should not be Empty", and now the user learns that immediately. Running the check even when Fill returns nothing is deliberate. The Clear at the top of Fill does not reset the counter, so the empty pass brings the count back to zero and the first flagged row back to null.

SaveMaster keeps the same flow and still returns 1. The failure message now carries the count: "Please Import valid data. 2 invalid row(s) found." It also moves to the first flagged row. The count is always at least one there. The only ways VerifytheTaxes returns false are branches that set "*". That includes the row without a product, which the product check that follows always labels, since row never exceeds the collection count.

DeleteandGenerateProductTaxesInvalidRows now verifies before doing anything. If nothing is flagged, including an empty grid, it says "There is no Invalid Rows." and stops. Today, on an empty grid, it still asks about the errors file and then silently does nothing. That is the one visible change in that path, and it is intended. When rows are flagged, the existing question, export and confirmation run unchanged, and the comment about unverified rows being left out is corrected.

Several places must keep the new field honest. ClearAllControls and the bulk invalid-row deletion reset it alongside the count. A single-row delete through the Delete key or menu checks whether the removed row carried "*" before removing it. If it did, it lowers the count by one, clamped at zero. When that row was the remembered first one, the next remaining flagged row takes its place. That keeps the count's documented meaning true, and I update its comment to mention the decrement. The focus helper also checks that the remembered row is still in the collection, so a stale reference cannot scroll to a removed item.

Consider a workbook row whose new class cell is empty, so NewTaxClass is probably null. Today SaveMaster throws. With the change, the import labels it "Tax Class should not be Empty", reports "1 of 1 row(s) are invalid…" and places the current cell on it. Deleting invalid rows then finds and removes it.

In the "Widgt" example, the import now ends with the message "1 of 3 row(s) are invalid…". The current cell moves to the misspelt row, whose tooltip reads "Master does not exist with this name". Deleting invalid rows at once removes that row and leaves two.

Tests should pin down several things:
- Rows with null new class or rate get the empty-class or empty-rate tooltip instead of an exception.
- The duplicate rule still flags two identical rows.
- After import and after Fill, the count and the first flagged row match the labels.
- Deleting one flagged row lowers the count by one and moves the first flagged row along.
- The invalid-row action on a never-verified grid finds the bad rows.
- An empty grid gives "There is no Invalid Rows." without the errors-file question.

@@ -52,9 +52,15 @@
         MSGHelper msh;
         /// <summary>
         /// Number of rows carrying the "*" error label after the latest VerifytheTaxes pass; it is
-        /// reset to zero whenever rows are cleared or invalid rows are deleted.
+        /// reset to zero whenever rows are cleared or invalid rows are deleted, and lowered by one
+        /// when a single flagged row is deleted.
         /// </summary>
         int hasTaxesErrorsCount = 0;
+        /// <summary>
+        /// First row, in grid order, carrying the "*" error label after the latest VerifytheTaxes
+        /// pass; it is brought into view when errors are reported and cleared with the count.
+        /// </summary>
+        UpdateProductTaxesData firstInvalidTaxesRow = null;
         public UpdateProductTaxesUC()
         {
             InitializeComponent();
@@ -140,6 +146,9 @@
                 var dataRow = dgTaxes.CurrentCell.Item as UpdateProductTaxesData;
                 if (msh.MessageBox(MessageType.Warning, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
+                    // A row flagged by the latest verification takes its share of the error count
+                    // with it.
+                    bool wasInvalidRow = dataRow != null && dataRow.ErrorLabel == "*";
                     // With a single row left there are no remaining headers to renumber, so the
                     // refresh is skipped.
                     if (_viewModel._importProductTaxesDataSource.Count == 1)
@@ -153,6 +162,14 @@
                         // removed from the middle.
                         DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgTaxes, _viewModel._importProductTaxesDataSource.Count);
                     }
+                    if (wasInvalidRow)
+                    {
+                        hasTaxesErrorsCount = Math.Max(0, hasTaxesErrorsCount - 1);
+                        if (dataRow == firstInvalidTaxesRow)
+                        {
+                            firstInvalidTaxesRow = _viewModel._importProductTaxesDataSource.FirstOrDefault(x => x.ErrorLabel == "*");
+                        }
+                    }
                     msh.MessageBox(MessageType.Warning, "Row deleted successfully");
                 }
             }
@@ -168,12 +185,19 @@
 
         private void DeleteandGenerateProductTaxesInvalidRows()
         {
+            // Rows are verified again first, so rows imported, filled or edited since the last
+            // check are labelled before anything is exported or deleted.
+            VerifytheTaxes();
+            if (hasTaxesErrorsCount <= 0)
+            {
+                msh.MessageBox(MessageType.Warning, "There is no Invalid Rows.");
+                return;
+            }
             // The errors file is optional; the deletion step runs whatever the answer and asks its
             // own confirmation.
             if (msh.MessageBox(MessageType.Warning, "Do you Want to Generate Errors File?", "Yes", "No"))
             {
-                // Only rows labelled "*" by the latest verification are exported, so rows never
-                // verified are left out.
+                // Only rows labelled "*" by the verification above are exported.
                 var errorRows = _viewModel._importProductTaxesDataSource.Where(x => x.ErrorLabel.Equals("*")).ToList();
                 gsf.GenerateErrorsSampleFile(dgTaxes, errorRows,"Products Taxes");
             }
@@ -200,6 +224,7 @@
                         }
                         DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgTaxes, _viewModel._importProductTaxesDataSource.Count);
                         hasTaxesErrorsCount = 0;
+                        firstInvalidTaxesRow = null;
                         msh.MessageBox(MessageType.Warning, "Invalid rows deleted successfully.");
                     }
                     else
@@ -212,19 +237,25 @@
             dgTaxes.Focus();
         }
         /// <summary>
-        /// Checks every row, sets its ErrorLabel and ToolTip, counts flagged rows, and returns
-        /// false if any row is invalid. For a row with a product, the checks run in a fixed order
-        /// and only the first failing one sets the tooltip. Missing new class comes first, then
-        /// missing new rate, then an unknown product name, then a duplicate. A row passing all of
-        /// them has its label and tooltip cleared.
+        /// Checks every row, sets its ErrorLabel and ToolTip, counts flagged rows, remembers the
+        /// first flagged one, and returns false if any row is invalid. For a row with a product,
+        /// the checks run in a fixed order and only the first failing one sets the tooltip.
+        /// Missing new class comes first, then missing new rate, then an unknown product name,
+        /// then a duplicate. A new class or rate that is not set at all counts as missing. A row
+        /// passing all of them has its label and tooltip cleared.
         /// </summary>
         private bool VerifytheTaxes()
         {
             hasTaxesErrorsCount = 0;
+            firstInvalidTaxesRow = null;
             bool hasValidEntries;
             hasValidEntries = true; int row = 1;
             foreach (var data in _viewModel._importProductTaxesDataSource)
             {
+                // A row whose new class or rate is not set is treated as Id 0, so it is reported
+                // as empty instead of stopping the pass.
+                var newTaxClassId = data.NewTaxClass != null ? data.NewTaxClass.Id : 0;
+                var newTaxRateId = data.NewTaxRate != null ? data.NewTaxRate.Id : 0;
                 if (data.Item != null)
                 {
                     // The product name is looked up in two places: the session's master list,
@@ -236,16 +267,16 @@
                     // always among them.
                     var existingData = _viewModel._importProductTaxesDataSource.Where(x => (x.Item != null) && x.Item.Name.ToLower().Trim().Equals(data.Item.Name.ToLower().Trim())
                                          && x.EffectiveFrom.Date.Equals(data.EffectiveFrom.Date)
-                                         && x.NewTaxClass.Id.Equals(data.NewTaxClass.Id)
-                                         && x.NewTaxRate.Id.Equals(data.NewTaxRate.Id)).ToList();
-
-                    if (data.NewTaxClass.Id <= 0)
+                                         && (x.NewTaxClass != null ? x.NewTaxClass.Id : 0).Equals(newTaxClassId)
+                                         && (x.NewTaxRate != null ? x.NewTaxRate.Id : 0).Equals(newTaxRateId)).ToList();
+
+                    if (newTaxClassId <= 0)
                     {
                         hasValidEntries = false;
                         data.ErrorLabel = "*";
                         data.ToolTip = "Tax Class should not be Empty";
                     }
-                    else if (data.NewTaxRate.Id <= 0)
+                    else if (newTaxRateId <= 0)
                     {
                         hasValidEntries = false;
                         data.ErrorLabel = "*";
@@ -280,7 +311,7 @@
                     // This check runs after the ones above and overrides their tooltip. It flags a
                     // row with no product, or with a product whose Id is 0 while a new class or
                     // rate has been chosen.
-                    if (data.Item == null || (data.Item.Id == 0 && (data.NewTaxClass.Id>0 || data.NewTaxRate.Id>0)))
+                    if (data.Item == null || (data.Item.Id == 0 && (newTaxClassId>0 || newTaxRateId>0)))
                     {
                         hasValidEntries = false;
                         data.ErrorLabel = "*";
@@ -292,10 +323,48 @@
                 if (data.ErrorLabel == "*")
                 {
                     hasTaxesErrorsCount = hasTaxesErrorsCount + 1;
+                    // Remembers the first flagged row so it can be brought into view.
+                    if (firstInvalidTaxesRow == null)
+                    {
+                        firstInvalidTaxesRow = data;
+                    }
                 }
                 row = row + 1;
             }
             return hasValidEntries;
+        }
+
+        /// <summary>
+        /// Tells the user how many rows the latest VerifytheTaxes pass flagged and brings the first
+        /// of them into view. Nothing is shown when no row is flagged.
+        /// </summary>
+        private void ReportTaxesErrors()
+        {
+            if (hasTaxesErrorsCount <= 0)
+            {
+                return;
+            }
+            msh.MessageBox(MessageType.Warning, hasTaxesErrorsCount + " of " + _viewModel._importProductTaxesDataSource.Count + " row(s) are invalid. Rows marked with * carry the reason in their tooltip.");
+            FocusFirstInvalidTaxesRow();
+        }
+
+        /// <summary>
+        /// Scrolls to the first flagged row and makes its first cell current, leaving the grid in
+        /// cell selection so the Delete key does not remove it.
+        /// </summary>
+        private void FocusFirstInvalidTaxesRow()
+        {
+            if (firstInvalidTaxesRow == null || !_viewModel._importProductTaxesDataSource.Contains(firstInvalidTaxesRow))
+            {
+                return;
+            }
+            dgTaxes.UpdateLayout();
+            dgTaxes.ScrollIntoView(firstInvalidTaxesRow);
+            if (dgTaxes.Columns.Count > 0)
+            {
+                dgTaxes.CurrentCell = new DataGridCellInfo(firstInvalidTaxesRow, dgTaxes.Columns[0]);
+            }
+            dgTaxes.Focus();
         }
 
         private void ImportFromExcelProcess()
@@ -332,6 +401,10 @@
                     // started above.
                     wb.Close(true, Type.Missing, Type.Missing);
                     excelApp.Quit();
+                    // Imported rows are checked straight away, once Excel is closed, so invalid
+                    // ones are labelled, counted and reported before the user edits or saves.
+                    VerifytheTaxes();
+                    ReportTaxesErrors();
                 }
             }
             catch (Exception e)
@@ -379,7 +452,8 @@
             }
             else
             {
-                msh.MessageBox(MessageType.Warning, "Please Import valid data.");
+                msh.MessageBox(MessageType.Warning, "Please Import valid data. " + hasTaxesErrorsCount + " invalid row(s) found.");
+                FocusFirstInvalidTaxesRow();
             }
             return 1;
         }
@@ -429,6 +503,7 @@
             _viewModel._importProductTaxesData.NewTaxRate = null;
             _viewModel._importProductTaxesDataSource.Clear();
             hasTaxesErrorsCount = 0;
+            firstInvalidTaxesRow = null;
         }
         public void Browse()
         {
@@ -506,6 +581,10 @@
                         }
                     }
                 }
+                // Filled rows are checked at once, so products that could not be resolved are
+                // labelled and reported before saving; an empty fill resets the count.
+                VerifytheTaxes();
+                ReportTaxesErrors();
             }
         }
 
